MediaBuffer's Keep and Free are not safe when one data buffer fails partway through. If Keep throws on the second plane, the first plane keeps an extra reference that no Free will ever match. If Free throws on one plane, the planes after it are never released. Both leak pooled memory. A failed Keep should leave the reference counts as they were, and Free should release every plane it can before it reports the error.

Keep and Free each walk DataBuffers with a plain foreach and call Keep or Free on each entry. The comment on Keep says every Keep must be matched by exactly one Free. That contract only holds if Keep is all-or-nothing. Suppose the array holds three planes and the second entry is null, or its Keep throws. The first plane has then gained a reference and the exception reaches the caller. The caller sees a failed Keep, so it has no reason to call Free, and the first plane's count stays one too high for good. Free has the mirror problem. If plane two throws, plane three is never freed, and since the buffer is presumably on its way out, nothing frees it later.

To fix Keep, I count how many planes were kept successfully. If an exception escapes the loop, I free those planes again in reverse order and rethrow. I take a local copy of DataBuffers first so the rollback touches the same array the loop used, even if someone reassigns the property meanwhile. When DataBuffers itself is null, the foreach throws before anything is counted. The rollback loop then does nothing and the NullReferenceException reaches the caller as it does today, so the comment about a null DataBuffers stays true.

For Free, rolling back makes no sense. The better behaviour is to try every plane and raise the first failure afterwards. I considered collecting all failures into an AggregateException, but that would change the exception type callers see. Instead I capture the first failure with ExceptionDispatchInfo and rethrow it after the loop. The original exception type and stack trace survive, so any caller catching a specific exception still catches it. I use the fully qualified name, the way the file already writes System.StringComparison, so no using directive is needed. A null DataBuffers still throws from the foreach before anything is freed, exactly as now.

Take three planes where the second is null. Today Keep raises its count on plane one, then throws NullReferenceException, and plane one stays one reference high. With the change, plane one is freed again before the same NullReferenceException propagates, so the net effect on every count is zero. Free over the same array today frees plane one, throws, and never reaches plane three. With the change it frees planes one and three and then rethrows the NullReferenceException from plane two. With no failures, both methods do the same calls in the same order as before.

One edge remains: a Free inside the Keep rollback could itself throw and hide the original error. That only happens if a plane whose Keep succeeded then fails on Free, and it is no worse than today. Tests should pin down that a failing Keep leaves earlier planes at their original counts, that Free releases the planes after a failing one, and that the exception type reaching the caller is unchanged in both cases.

@@ -53,21 +53,54 @@
         /// </summary>
         public void Keep()
         {
+            var dataBuffers = DataBuffers;
+            var kept = 0;
+            try
+            {
+                foreach (var dataBuffer in dataBuffers)
+                {
+                    // Each Keep must be matched by one Free. A null DataBuffers throws.
+                    dataBuffer.Keep();
+                    kept++;
+                }
+            }
+            catch
+            {
+                // Undoes the references already added, so a failed Keep leaves every count as it
+                // was and the caller owes no Free.
+                for (var i = kept - 1; i >= 0; i--)
+                {
+                    dataBuffers[i].Free();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops a reference from every data buffer.
+        /// </summary>
+        public void Free()
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo error = null;
             foreach (var dataBuffer in DataBuffers)
             {
-                // Each Keep must be matched by one Free. A null DataBuffers throws.
-                dataBuffer.Keep();
-            }
-        }
-
-        /// <summary>
-        /// Drops a reference from every data buffer.
-        /// </summary>
-        public void Free()
-        {
-            foreach (var dataBuffer in DataBuffers)
-            {
-                dataBuffer.Free();
+                try
+                {
+                    dataBuffer.Free();
+                }
+                catch (System.Exception ex)
+                {
+                    // Keeps going, so one failing buffer does not leave the others held. The first
+                    // failure is raised once all are done.
+                    if (error == null)
+                    {
+                        error = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            if (error != null)
+            {
+                error.Throw();
             }
         }
     }
